Fix how the boss leaves when its leave time runs out during the action state. On the return to idle, the idle state is started before the leave check, so a switch made during that start lets the boss miss its exit and carry on. Once it does leave, it still takes updates and state switches until the frame ends, so it can act again or show its piece twice. An expired boss should leave as soon as it returns to idle, without idle starting again, show its piece once, and do nothing afterwards.

SetState does four things in order: it records PreviousState, disables the old state, stores the new one and enables it. Only then does it ask whether _readyToLeave is set and CurrentState equals StateIdle. That question is asked too late. OnEnable is a call into a state object, and the states hold a reference to the boss through their Boss field, so nothing here prevents an idle state from calling SetState again while it is being enabled. When that happens, the outer call resumes with CurrentState already pointing somewhere else, and the leave condition is false.

Take a leave time of 10 seconds and a boss that is in the action state at that moment. LifeTimeCounter sets _readyToLeave to true, sees that CurrentState is not StateIdle and does nothing more. Say the action ends at 12 seconds and calls SetState(StateIdle). Under the present lines idle is enabled, and if it finds something to do at once and switches to StateAction, the inner call finishes with the action state current. The outer check then compares StateAction with StateIdle, gets false, and the boss stays for another round. With the check placed before OnEnable, the same call at 12 seconds goes straight to leaving. Whether the idle state really switches from inside OnEnable still has to be checked, but the outcome should not hang on that.

Even without such a nested switch, enabling idle for a boss that is about to be destroyed is wasted at best. OnEnable probably starts a search or an effect that nobody needs any more. Deciding first and enabling only if the boss stays removes that whole class of side effects, and it fits the rule the code already follows, that the boss never leaves in the middle of the action.

The second weakness is what Destroy means in Unity. It does not remove the object on the spot; the object lives until the end of the current frame. If the switch to idle comes from something that runs before this component's Update, CurrentState.Update() still runs afterwards on a boss that has already shown its piece. Likewise a second SetState(StateIdle) in that frame passes the same condition again and calls ShowPiece("boss2") twice. With a flag that records the departure, the second call returns before touching anything, so the piece is shown once.

I considered simply testing _readyToLeave together with idle in Update and SetState instead of adding a second flag. _readyToLeave is legitimately true while the action state is still finishing, so it cannot block updates by itself, and the combined condition would have to be repeated in each guard. A separate _leaving flag says exactly what the guards need to know. The two exits, in SetState and LifeTimeCounter, also carry the same pair of calls, so I want them in one private method that sets the flag first. Setting it before ShowPiece matters because anything that call triggers would already find the boss closed to further switches.

On the delayed exit I still assign CurrentState to the idle state before leaving, and PreviousState still becomes the action state, so anything that reads them during teardown finds the same values as today. The difference is that idle has not been enabled again. Its cleanup therefore probably runs on a state that was last disabled, and it is worth checking that this is harmless there. The immediate exit in LifeTimeCounter keeps its condition and its timing.

The normal path does not change. While _readyToLeave is false, SetState still disables the old state, stores the new one and enables it, in that order. Initialize keeps its signature, so RoomBuilder, which calls it on the component it fetches, needs nothing. The header comment describes the leave sequence, so it should also say that idle is not started again and that updates and switches are ignored afterwards.

A test should let the timer expire during the action, switch to an idle state whose OnEnable immediately asks for the action state, and assert that OnEnable is not called and the piece is shown once. A second case should call SetState again and run Update in the same frame after leaving, and assert that no state receives a call. A third should let the timer expire during idle and check that the boss leaves at once, again with a single piece shown.

@@ -3,8 +3,9 @@
  * in idle, and Update hands every frame to the current state. The idle state finds a dish, stores
  * it here through SetDishToPoison and switches to the action state, which reads DishTransform and
  * later switches back. All switches go through SetState, which disables the old state before
- * enabling the new one. With a positive leave time, a coroutine marks the boss ready to leave, and
- * it destroys itself once it is idle.
+ * enabling the new one. With a positive leave time, a coroutine marks the boss ready to leave. It
+ * then destroys itself once it is idle, without starting the idle state again, and ignores updates
+ * and state switches from that moment on.
  */
 using System;
 using System.Collections;
@@ -69,24 +70,36 @@
 
     protected internal void SetState(_ADebaucheeStates state)
     {
+      // Destroy takes effect at the end of the frame, so a switch can still arrive after leaving.
+      if (_leaving)
+      {
+        return;
+      }
+
       PreviousState = CurrentState;
 
       CurrentState.OnDisable();
       CurrentState = state;
 
-      CurrentState.OnEnable();
-
       // Handles a timer that ran out during the action state: the boss leaves as soon as it is
       // back in idle. With LifeTimeCounter, the boss never leaves in the middle of the action.
+      // The check comes before OnEnable, so that idle cannot start anything or switch away first.
       if (_readyToLeave && CurrentState.Equals(StateIdle))
       {
-        TavernGame.Main.CPieceManager.ShowPiece("boss2");
-        Destroy(gameObject);
+        Leave();
+        return;
       }
+
+      CurrentState.OnEnable();
     }
 
     void Update()
     {
+      if (_leaving)
+      {
+        return;
+      }
+
       CurrentState.Update();
     }
 
@@ -109,6 +122,7 @@
       }
     }
 
+    bool _leaving = false;
     bool _readyToLeave = false;
     /// <summary>
     /// Waits the given seconds of scaled game time. If the boss is idle then, it leaves at once;
@@ -120,9 +134,19 @@
       _readyToLeave = true;
       if (CurrentState.Equals(StateIdle))
       {
-        TavernGame.Main.CPieceManager.ShowPiece("boss2");
-        Destroy(gameObject);
+        Leave();
       }
+    }
+
+    /// <summary>
+    /// Shows the boss piece and destroys the boss. The flag is set first, so that nothing the
+    /// boss receives during the rest of the frame reaches its states.
+    /// </summary>
+    private void Leave()
+    {
+      _leaving = true;
+      TavernGame.Main.CPieceManager.ShowPiece("boss2");
+      Destroy(gameObject);
     }
   }
 }
